Rework how the thermal stage settings are read from and written to the INI file. Today SaveINI and LoadINI each spell out the section and every key name separately, so changing one side alone would quietly lose a saved setting. The fixed gains have a related weakness: LoadINIFixed_ThermalStage stores each gain as it is read, so a failure part way leaves new gains mixed with old ones. Each saved name should have one definition, the repeated read code should go, and a failed gains load should leave all six gains as they were. Existing INI files must keep working unchanged.

The INI code has two problems with one cause: every method does its own low-level work. SaveINI declares the ThermalStage section name and seven key names as local constants, and LoadINI declares the same eight strings again. Nothing ties the two lists together. They agree today, but only because someone keeps them in step by hand.

The way this would go wrong is unpleasant because it is silent. Suppose someone renames "NewSetpoint" in SaveINI and forgets LoadINI. Saving still succeeds, and the later read asks for a key that a freshly written file does not contain. GetPrivateProfileString is given "" as its default, so an empty string goes on to CheckDouble, and the setpoint probably becomes the 30 °C default instead of the saved value. No compiler message points at the mismatch.

The second problem is in LoadINIFixed_ThermalStage. It reads six gains and assigns each static field as soon as its value is checked. Its catch block handles the exception and the method returns false, and the comment there admits that gains read before the failure keep their new values. For proportional, integral and derivative terms that is a poor outcome, because they are tuned together and a mixture belongs to no tuning at all.

A concrete case shows it. Say the low-range fields hold 16, 1.8 and 0.18, and the file offers 20 for LowProportionalBandwidth and 3 for LowIntegralGain. If the third read throws, the present code leaves 20, 3 and 0.18 and returns false. With the new code the same failure still returns false, but the fields hold 16, 1.8 and 0.18, exactly as before the call.

To get there I read all six gains into local variables and copy them to the fields only after the last check has returned. The copies are plain assignments between Double values, so there is no realistic point of failure among them. I prefer this to saving the old values and restoring them in the catch block, since that needs just as many variables and puts the interesting logic on the path that is exercised least.

This matters beyond the method itself, because the thermal stage form takes its integral and derivative gains straight from these static fields, for the low and the high range alike. It has no way to tell from the fields that a load stopped half way. Keeping the set whole at the source is simpler than asking each reader to check.

For the names, I move the section and the seven keys to class-level constants and keep the identifiers they already have, such as SECTIONTAG and NEW_SETPOINT_TAG. The write calls in SaveINI can then stay as they are, and LoadINI refers to the same symbols. The string values are copied exactly, since saved files depend on them. The gain keys stay local to LoadINIFixed_ThermalStage, because only that method uses them and SaveINI does not write them.

The repeated read sequence is the other half of the rework. Each value currently takes a call to GetPrivateProfileString with a buffer and the literal 50, a Convert.ToInt32 around a result that is already an int, and then uINI.FormatReturnedString with that count. I put this in one private method, ReadINIValue, which takes section, key and file name and returns the formatted text. The literal 50 becomes a named size, used both to create the buffer and to tell the Win32 call how large it is, so those two numbers cannot drift apart either.

The com port name needs care. LoadINI does not pass it through FormatReturnedString but uses retVal_.ToString() directly. I don't want to assume that formatting leaves a port name untouched, so that read keeps its own buffer and its direct conversion. The comment about one buffer serving every read becomes false, so I rewrite it to say what the buffer is for now and where the other keys go.

I considered a table of settings, each with its key, bounds and default, walked by both load and save. The values differ in type, in which check method they use and in the flags passed to it, so the table would need delegates or casts and would be harder to follow than the direct calls. A shared reader and shared names remove the real repetition while leaving each check, with its message and limits, in plain sight.

I also thought about giving LoadINI the same all-or-nothing behaviour. I leave it alone. Its values are independent: a com port name and a window position are not a tuned set, and the window reads depend on Screen.PrimaryScreen, which could plausibly be the part that fails. Throwing away good setpoints because a window coordinate could not be bounded would be a step backwards. Its reads therefore keep their order, and a failure still leaves the earlier ones in place.

An ordinary load should give what it gives now. With NewSetpoint=45 in the file, the present code fills the shared buffer, formats it with the returned count and checks the result against the camera range. The new code fills a fresh buffer of the same size, formats it in the same way and hands it to the same check with the same limits and default. A fresh buffer per read costs next to nothing for thirteen small values, and no text can carry over from one key to the next.

Compatibility looks straightforward. uINI calls LoadINIFixed_ThermalStage, LoadINI and SaveINI with a file name, and those signatures do not change. The one difference a caller can notice is the state of the gains after a false return. I do assume that FormatReturnedString returns a string, which its use as the first argument to the check methods suggests; the build will settle that at once.

Tests should pin down three things. Saving distinct values for all seven settings, clearing the fields and loading again should bring each one back, which guards the shared names. A fixed section with six distinct gains in range should land each in its own field, since swapped locals are the easiest mistake to make here. Finally, a gains load forced to fail after the first read should return false and leave all six fields at their previous values; that probably needs some way to make one of the checks throw.

@@ -2,8 +2,9 @@
  * Keeps the thermal stage settings in static fields, loads and saves them through INI files and
  * pushes them into the thermal stage form. LoadINI reads the ThermalStage section (com port,
  * real-time flag, stage range, two setpoints and window position) and SaveINI writes those same
- * keys back; LoadINIFixed_ThermalStage reads six low- and high-range gains from a separate
- * Fixed_ThermalStage section that SaveINI leaves alone. The SetIni_ methods store values and
+ * keys back, both through one set of key names; LoadINIFixed_ThermalStage reads six low- and
+ * high-range gains from a separate Fixed_ThermalStage section that SaveINI leaves alone, and
+ * stores them only when all six reads succeed. The SetIni_ methods store values and
  * update g_Form while g_FLoaded is true, and the two setpoint setters first clamp to
  * g_CurrLowRangeC..g_CurrHighRangeC and convert Celsius into the current temperature unit for
  * display. SetIni_vThermalStage replays five of the stored values through those setters, and the
@@ -53,6 +54,25 @@
 
 		#region **********medium
 
+		/// <summary>
+		/// Size in characters of the buffer that receives one INI value, terminating null
+		/// included.
+		/// </summary>
+		const Int32				INI_VALUE_SIZE			= 50;
+
+		/// <summary>
+		/// Section and key names shared by LoadINI and SaveINI. Saved files depend on these exact
+		/// strings.
+		/// </summary>
+		const String			SECTIONTAG				= "ThermalStage";
+		const String			COM_PORT_NAME			= "ComPortName";
+		const String			REAL_TIME_UPDATE		= "RealTimeUpdates";
+		const String			NEW_TEMP_RANGE_TAG		= "StageRange";
+		const String			NEW_SETPOINT_TAG		= "NewSetpoint";
+		const String			MAX_SETPOINT_TAG		= "MaxSetpoint";
+		const String			WINDOW_TOP				= "WindowTop";
+		const String			WINDOW_LEFT				= "WindowLeft";
+
 		// Internal defaults
 		const E_TempRange		STAGE_RANGE_DEFAULT	= E_TempRange.low;
 		/// <summary>
@@ -421,12 +441,23 @@
 
 
 		/* *********************************************************************/
-		/// <summary>   Load Fixed section.	 </summary>
+		/// <summary>   Reads one INI value and returns it as formatted by
+		/// 			uINI.FormatReturnedString. An absent key is read as "".	 </summary>
+		private static String ReadINIValue(String section_, String key_, String filename_)
+		{
+			System.Text.StringBuilder	retVal_	= new System.Text.StringBuilder(INI_VALUE_SIZE);
+			Int32 readCnt_	= GetPrivateProfileString(section_, key_, "", retVal_, INI_VALUE_SIZE, filename_);
+
+			return uINI.FormatReturnedString(retVal_, readCnt_);
+		}
+
+
+		/* *********************************************************************/
+		/// <summary>   Load Fixed section. The six gains are stored together, or not at all
+		/// 			when a read fails.	 </summary>
+		/// <returns>   true when all six gains were stored, otherwise false.	 </returns>
 		public static Boolean LoadINIFixed_ThermalStage(String filename_) 
 		{
-			System.Text.StringBuilder	retVal_	= null;
-			Int32 readCnt_					= 0;
-			//-------------------------------------------
 			#region ***********************very long
 
 			try
@@ -442,28 +473,24 @@
 				const	string	HIGH_DERIV_TAG		= "HighDerivativeGain";
 
 				//-------------------------------------------
-				retVal_	= new System.Text.StringBuilder(50);
-
-
 				// Each of the six reads uses the shared bounds for its gain type and the default
-				// of its own range.
-				readCnt_	= Convert.ToInt32(GetPrivateProfileString(SECTION_TAG, LOW_BAND_TAG, "", retVal_, 50, filename_));
-				g_LowPropBandwidthC		= uUtility.CheckDouble(uINI.FormatReturnedString(retVal_, readCnt_), "Thermal Stage: Low Temperature Range Proportional Bandwidth", PROPORTIONAL_BANDWIDTH_MIN, PROPORTIONAL_BANDWIDTH_MAX, PROPORTIONAL_BANDWIDTH_LOW_DEFAULT, true, false);
-
-				readCnt_	= Convert.ToInt32(GetPrivateProfileString(SECTION_TAG, LOW_INTEGRAL_TAG, "", retVal_, 50, filename_));
-				g_LowIntegralGain		= uUtility.CheckDouble(uINI.FormatReturnedString(retVal_, readCnt_), "Thermal Stage: Low Temperature Range Integral Gain", INTEGRAL_GAIN_MIN, INTEGRAL_GAIN_MAX, INTEGRAL_GAIN_LOW_DEFAULT, true, false);
-
-				readCnt_	= Convert.ToInt32(GetPrivateProfileString(SECTION_TAG, LOW_DERIV_TAG, "", retVal_, 50, filename_));
-				g_LowDerivativeGain		= uUtility.CheckDouble(uINI.FormatReturnedString(retVal_, readCnt_), "Thermal Stage: Low Temperature Range Derivative Gain", DERIVATIVE_GAIN_MIN, DERIVATIVE_GAIN_MAX, DERIVATIVE_GAIN_LOW_DEFAULT, true, false);
-
-				readCnt_	= Convert.ToInt32(GetPrivateProfileString(SECTION_TAG, HIGH_BAND_TAG, "", retVal_, 50, filename_));
-				g_HighPropBandwidthC	= uUtility.CheckDouble(uINI.FormatReturnedString(retVal_, readCnt_), "Thermal Stage: High Temperature Range Proportional Bandwidth", PROPORTIONAL_BANDWIDTH_MIN, PROPORTIONAL_BANDWIDTH_MAX, PROPORTIONAL_BANDWIDTH_HIGH_DEFAULT, true, false);
-
-				readCnt_	= Convert.ToInt32(GetPrivateProfileString(SECTION_TAG, HIGH_INTEGRAL_TAG, "", retVal_, 50, filename_));
-				g_HighIntegralGain		= uUtility.CheckDouble(uINI.FormatReturnedString(retVal_, readCnt_), "Thermal Stage: High Temperature Range Integral Gain", INTEGRAL_GAIN_MIN, INTEGRAL_GAIN_MAX, INTEGRAL_GAIN_HIGH_DEFAULT, true, false);
-
-				readCnt_	= Convert.ToInt32(GetPrivateProfileString(SECTION_TAG, HIGH_DERIV_TAG, "", retVal_, 50, filename_));
-				g_HighDerivativeGain	= uUtility.CheckDouble(uINI.FormatReturnedString(retVal_, readCnt_), "Thermal Stage: High Temperature Range Derivative Gain", DERIVATIVE_GAIN_MIN, DERIVATIVE_GAIN_MAX, DERIVATIVE_GAIN_HIGH_DEFAULT, true, false);
+				// of its own range. The results wait in locals, so a failing read cannot leave
+				// new gains mixed with old ones.
+				Double lowBand		= uUtility.CheckDouble(ReadINIValue(SECTION_TAG, LOW_BAND_TAG, filename_), "Thermal Stage: Low Temperature Range Proportional Bandwidth", PROPORTIONAL_BANDWIDTH_MIN, PROPORTIONAL_BANDWIDTH_MAX, PROPORTIONAL_BANDWIDTH_LOW_DEFAULT, true, false);
+				Double lowIntegral	= uUtility.CheckDouble(ReadINIValue(SECTION_TAG, LOW_INTEGRAL_TAG, filename_), "Thermal Stage: Low Temperature Range Integral Gain", INTEGRAL_GAIN_MIN, INTEGRAL_GAIN_MAX, INTEGRAL_GAIN_LOW_DEFAULT, true, false);
+				Double lowDeriv		= uUtility.CheckDouble(ReadINIValue(SECTION_TAG, LOW_DERIV_TAG, filename_), "Thermal Stage: Low Temperature Range Derivative Gain", DERIVATIVE_GAIN_MIN, DERIVATIVE_GAIN_MAX, DERIVATIVE_GAIN_LOW_DEFAULT, true, false);
+
+				Double highBand		= uUtility.CheckDouble(ReadINIValue(SECTION_TAG, HIGH_BAND_TAG, filename_), "Thermal Stage: High Temperature Range Proportional Bandwidth", PROPORTIONAL_BANDWIDTH_MIN, PROPORTIONAL_BANDWIDTH_MAX, PROPORTIONAL_BANDWIDTH_HIGH_DEFAULT, true, false);
+				Double highIntegral	= uUtility.CheckDouble(ReadINIValue(SECTION_TAG, HIGH_INTEGRAL_TAG, filename_), "Thermal Stage: High Temperature Range Integral Gain", INTEGRAL_GAIN_MIN, INTEGRAL_GAIN_MAX, INTEGRAL_GAIN_HIGH_DEFAULT, true, false);
+				Double highDeriv	= uUtility.CheckDouble(ReadINIValue(SECTION_TAG, HIGH_DERIV_TAG, filename_), "Thermal Stage: High Temperature Range Derivative Gain", DERIVATIVE_GAIN_MIN, DERIVATIVE_GAIN_MAX, DERIVATIVE_GAIN_HIGH_DEFAULT, true, false);
+
+				//-----All six are good, now store them
+				g_LowPropBandwidthC		= lowBand;
+				g_LowIntegralGain		= lowIntegral;
+				g_LowDerivativeGain		= lowDeriv;
+				g_HighPropBandwidthC	= highBand;
+				g_HighIntegralGain		= highIntegral;
+				g_HighDerivativeGain	= highDeriv;
 
 				// Returns true only once all six gains have been read.
 				return true;
@@ -475,8 +502,8 @@
 
 			}
 			#endregion
-			// Reached only after an exception has been handled; gains read before the failure keep
-			// their new values.
+			// Reached only after an exception has been handled; nothing has been stored then, so
+			// all six gains keep their earlier values.
 			return false;
 		}
 
@@ -487,18 +514,6 @@
 		{
 			try
 			{
-				const	string	SECTIONTAG				= "ThermalStage";
-				const	string	COM_PORT_NAME			= "ComPortName";
-				const	string	REAL_TIME_UPDATE		= "RealTimeUpdates";
-
-				const	string	NEW_TEMP_RANGE_TAG		= "StageRange";
-				const	string	NEW_SETPOINT_TAG		= "NewSetpoint";
-				const	string	MAX_SETPOINT_TAG		= "MaxSetpoint";
-
-				const	string	WINDOW_TOP				= "WindowTop";
-				const	string	WINDOW_LEFT				= "WindowLeft";
-
-				//-----------------------------------------
 				WritePrivateProfileString(SECTIONTAG, COM_PORT_NAME		,g_ComPortName,filename_);
 				// A Boolean is written as "True" or "False".
 				WritePrivateProfileString(SECTIONTAG, REAL_TIME_UPDATE	,g_RealTimeUpdates.ToString(),filename_);
@@ -526,61 +541,40 @@
 		/// <param name="filename_">   Filename of the file.	 </param>
 		public static void LoadINI(String filename_)
 		{
-			// One buffer serves every read; readCnt_ tells how many of its characters belong to
-			// the latest read.
+			// This buffer serves only the com port name, which is used without
+			// FormatReturnedString; every other key goes through ReadINIValue.
 			System.Text.StringBuilder	retVal_	= null;
-			Int32 readCnt_					= 0;
 			#region ***********************very long
 
 			try
 			{
-				const	string	SECTIONTAG				= "ThermalStage";
-				const	string	COM_PORT_NAME			= "ComPortName";
-				const	string	REAL_TIME_UPDATE		= "RealTimeUpdates";
-
-				const	string	NEW_TEMP_RANGE_TAG		= "StageRange";
-				const	string	NEW_SETPOINT_TAG		= "NewSetpoint";
-				const	string	MAX_SETPOINT_TAG		= "MaxSetpoint";
-
-				const	string	WINDOW_TOP				= "WindowTop";
-				const	string	WINDOW_LEFT				= "WindowLeft";
-
-				//-------------------------------------------
-				retVal_	= new System.Text.StringBuilder(50);
+				retVal_	= new System.Text.StringBuilder(INI_VALUE_SIZE);
 
 				//-----Read the associated deveice com port and store in case the associated device isnot in the list yet
-				readCnt_	= Convert.ToInt32(GetPrivateProfileString(SECTIONTAG, COM_PORT_NAME, "", retVal_,50, filename_));
+				GetPrivateProfileString(SECTIONTAG, COM_PORT_NAME, "", retVal_, INI_VALUE_SIZE, filename_);
 				// The port name is taken straight from the buffer and assigned directly, so it is
 				// kept even if the port is not yet in the list that SetIni_ComPortName checks; it
 				// is checked as letters, digits, underscores, dashes and spaces, 0..255 long, with
 				// "COM1" as the default.
 				g_ComPortName			= uUtility.CheckString(retVal_.ToString(), "Thermal Stage: Com Port Name", uUtility.E_StringType.letNumUnderDashSpace, 0, 255, "COM1", true);
 
-				readCnt_	= Convert.ToInt32(GetPrivateProfileString(SECTIONTAG, REAL_TIME_UPDATE, "", retVal_,50, filename_));
-				g_RealTimeUpdates		= uUtility.CheckBoolean(uINI.FormatReturnedString(retVal_, readCnt_), "Thermal Stage: Real Time Updates", true, true, true);
-
-				readCnt_	= Convert.ToInt32(GetPrivateProfileString(SECTIONTAG, NEW_TEMP_RANGE_TAG, "", retVal_,50, filename_));
+				g_RealTimeUpdates		= uUtility.CheckBoolean(ReadINIValue(SECTIONTAG, REAL_TIME_UPDATE, filename_), "Thermal Stage: Real Time Updates", true, true, true);
+
 				// Bounds 0..1 come from the enum's two members, with low as the default; the
 				// result is cast back to E_TempRange.
-				g_NewTempRange			= (E_TempRange)uUtility.CheckInt32Range(uINI.FormatReturnedString(retVal_, readCnt_), "Thermal Stage: Set Stage Range", 	(int)E_TempRange.low, (int)E_TempRange.high, (int)E_TempRange.low, true, true);
-
-				readCnt_	= Convert.ToInt32(GetPrivateProfileString(SECTIONTAG, NEW_SETPOINT_TAG, "", retVal_,50, filename_));
+				g_NewTempRange			= (E_TempRange)uUtility.CheckInt32Range(ReadINIValue(SECTIONTAG, NEW_TEMP_RANGE_TAG, filename_), "Thermal Stage: Set Stage Range", 	(int)E_TempRange.low, (int)E_TempRange.high, (int)E_TempRange.low, true, true);
+
 				// The bounds are uCal.g_CameraRangeMinC and uCal.g_CameraRangeMaxC as they stand
 				// at this call, with 30 °C as the default; the narrower clamp to
 				// g_CurrLowRangeC..g_CurrHighRangeC happens only when the value passes through
 				// SetIni_NewSetpoint.
-				g_NewSetpointC			= (Double)uUtility.CheckDouble(uINI.FormatReturnedString(retVal_, readCnt_), "Thermal Stage: New Setpoint", uCal.g_CameraRangeMinC, uCal.g_CameraRangeMaxC, SETPOINT_DEFAULT, true, true);
-
-				readCnt_	= Convert.ToInt32(GetPrivateProfileString(SECTIONTAG, MAX_SETPOINT_TAG, "", retVal_,50, filename_));
-				g_MaxSetpointC			= (Double)uUtility.CheckDouble(uINI.FormatReturnedString(retVal_, readCnt_), "Thermal Stage: Max Setpoint", uCal.g_CameraRangeMinC, uCal.g_CameraRangeMaxC, SETPOINT_DEFAULT, true, true);
-
-				readCnt_	= Convert.ToInt32(GetPrivateProfileString(SECTIONTAG, WINDOW_TOP, "", retVal_,50, filename_));
+				g_NewSetpointC			= (Double)uUtility.CheckDouble(ReadINIValue(SECTIONTAG, NEW_SETPOINT_TAG, filename_), "Thermal Stage: New Setpoint", uCal.g_CameraRangeMinC, uCal.g_CameraRangeMaxC, SETPOINT_DEFAULT, true, true);
+				g_MaxSetpointC			= (Double)uUtility.CheckDouble(ReadINIValue(SECTIONTAG, MAX_SETPOINT_TAG, filename_), "Thermal Stage: Max Setpoint", uCal.g_CameraRangeMinC, uCal.g_CameraRangeMaxC, SETPOINT_DEFAULT, true, true);
+
 				// The upper bound is the primary screen height minus 100, e.g. 0..980 on a
 				// 1080-pixel-high screen, with 0 as the default.
-				g_WindowTop				= uUtility.CheckInt32Range(uINI.FormatReturnedString(retVal_, readCnt_), "Thermal Stage: Top",0,(Screen.PrimaryScreen.Bounds.Height -100) ,0,false,true);
-
-				readCnt_	= Convert.ToInt32(GetPrivateProfileString(SECTIONTAG, WINDOW_LEFT, "", retVal_,50, filename_));
-				g_WindowLeft			= uUtility.CheckInt32Range(uINI.FormatReturnedString(retVal_, readCnt_), "Thermal Stage: Left",0,(Screen.PrimaryScreen.Bounds.Width -100) ,0,false,true);
+				g_WindowTop				= uUtility.CheckInt32Range(ReadINIValue(SECTIONTAG, WINDOW_TOP, filename_), "Thermal Stage: Top",0,(Screen.PrimaryScreen.Bounds.Height -100) ,0,false,true);
+				g_WindowLeft			= uUtility.CheckInt32Range(ReadINIValue(SECTIONTAG, WINDOW_LEFT, filename_), "Thermal Stage: Left",0,(Screen.PrimaryScreen.Bounds.Width -100) ,0,false,true);
 			}		
 			catch(Exception ex_)
 			{
